The Triple-S export test compares the written records with fixed text, and nothing ever reads a record by means of the schema that was saved with it. A receiving program has only the schema to go by, so agreement between the two files is what matters most, and today it is checked only by eye. Only one set of records is tried, and its widest multiple answer comes first. We want the exported records read back purely from the schema's positions, subfields and code lists, also for serials of different lengths and for a widest answer that comes late. Every present check must stay.

The test TripleSExportDescribesTheRecordsItWrites promises more in its name than its lines deliver. It loads the saved .xml, looks at the version and the variables, and then compares the .asc with three literal strings: "   1213", "   212" and "   32". Each half is held against something a person worked out by hand. That the halves agree follows only from that person having done the arithmetic correctly on both sides, and no line takes a position from the schema and applies it to a record.

That agreement is the whole point of this kind of export. Whoever receives the two files knows nothing of the project they came from. They cut each record where the schema says, split a multiple answer into the stated number of subfields, and look the codes up in the value list. If the schema places a variable one column off, every file is well formed and the data are still wrong. So I want the test to do what the receiver does.

The second weakness is the data. The only records tried are "0001213 ", "000212  " and "00032   ". All three serials have one significant digit, so the serial field is always three blanks and a digit. The widest Q2 answer, "13", sits in the first record. An export that sized Q2 from the first record alone would produce the same files here as one that looked at every record, and this test could not tell them apart.

I could simply repeat the present pattern with more records and more literal strings. That makes each new case expensive, because its author has to work out the layout again, and it also ties each case to one particular layout. If the library later chose different but still consistent positions, every such case would fail though the export was right. One test with an exact layout is useful as an anchor; several would be a burden. So the exact comparison stays where it is, and the new cases state only what the records mean.

For that I need a small reader in the test class. ReadBack loads the .xml and the .asc that belong to one export path and turns each record into a line such as "Serial=1; Q1=Female; Q2=Alpha+Gamma". The names come from the schema's name elements, the columns from position, and the labels from value. Nothing in it knows that Q1 is in column 5. I prefer a readable line to a dictionary per record, since a failing comparison then shows at once which variable went wrong, and the expected values fit in a plain string array like the others in this class.

ReadVariable does the cutting for one variable. Positions count from 1 and include the finish, so the field starts at start - 1 and has finish - start + 1 characters. A quantity is returned trimmed. A single is one code, and a multiple is divided evenly into the number of subfields given by its spread element. Blank subfields are left out, which makes an unanswered question an empty value and not an error. A multiple without a spread element would be some other layout; the reader stops there with an exception, which I think is right, because guessing would hide a change of format.

The code lookup uses Single on purpose. A code in the data that the schema does not list, or lists twice, throws and fails the test. Falling back to the bare code would be friendlier to read but would let precisely the mismatch I care about turn into an odd-looking string that someone might copy into the expected values.

Trailing blanks need care. The present comparison trims the end of every line, so whether the file keeps them is deliberately left open, and I keep it open. ReadBack trims each record and then pads it to the last finish position before cutting, so a short line such as "   32" does not run out of characters when Q2 is read. In between, it asserts that the trimmed record is no longer than that last position. Text beyond it would be data that the schema does not describe, and trimming and padding alone would silently ignore it.

Take "0001213 " first. Under the present lines its exported form is compared as the text "   1213" and that is all. Under the new lines that comparison still happens, and the reader also cuts the same text by the schema. With the serial in columns 1-4, Q1 in column 5 and Q2 in columns 6-7, it gets "   1", "2" and "13", and the result is "Serial=1; Q1=Female; Q2=Alpha+Gamma". The third record, "   32", is padded to seven characters and gives "Serial=3; Q1=Female; Q2=", with nothing after the last equals sign.

The new data then cover what the old do not. "0042223 " should be written with its serial right-aligned, so as "  42223", and read back as "Serial=42; Q1=Female; Q2=Beta+Gamma". Beside it are a serial of 7 and a serial of 1234 that fills the field, so a shift caused by the padding would show up in Q1 and Q2 as well. In the other case the first record, "00011   ", has no Q2 answer, the second has one code and only the third, "0003113 ", has two. If the width came from anything but the widest answer, "Alpha+Gamma" could not come back. Today neither set of records is tried in this test at all.

All three cases need the same preparation: a path beside the data, the suitability check, the export, and the two assertions that neither log holds anything. I gather these in ExportCleanly, which returns the path. The existing test goes through it as well, so it keeps its True, Empty and False checks, only made in another method, and the new cases get the same ones without repeating them. The remark about an empty data log moves along with the assertion it explains.

ExportTripleS itself must not change. Two other test classes call it with their own project, records, path and log, and one of them keeps the DataLog it returns, so its signature and the order of its steps stay as they are. The new helpers are private, since those classes have no need of them yet. The path keeps the name "small Exported.qdf"; tests within one class do not run in parallel under xUnit's defaults, so the three cases should not get in each other's way even if ReadRaw happens to use one directory for all its files, though I still have to check what it does.

What the tests pin down in the end is a property and one example of it. The example is the exact text of three records. The property is that names, positions, subfields and code lists in the .xml are enough to recover every answer in the .asc, with no fault logged on the way. The description at the top of the file and the class summary should both mention the reading back, as it becomes part of what this class is for. The reader needs System.Collections.Generic for its IEnumerable types; everything else it uses is already imported.

@@ -1,11 +1,13 @@
 /*
  * Runs three export paths end to end on a small project and checks what lands on disk: the
  * Triple-S schema and records, a Quantum script's split title, and a CSV export run that must
- * fail. ExportTripleS chains the library calls in a fixed order. It reshapes the project, sizes
+ * fail. The Triple-S records are also read back by the positions and codes of their own schema.
+ * ExportTripleS chains the library calls in a fixed order. It reshapes the project, sizes
  * fields from the data and reallocates locations before any record is written. The data writer is
  * disposed before the .xml schema is saved. The failing run is reached by reflection through a
  * serialized export definition.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The Triple-S export as Companion_Runtime chains it: check, reshape, size from the data,
-    /// place, write the records, then the .xml with its .asc.
+    /// place, write the records, then the .xml with its .asc. The records are read back through
+    /// that .xml, as a receiving program has to.
     /// </summary>
     public class ExportTests
     {
@@ -49,6 +52,51 @@
             return dl;
         }
 
+        /// <summary>
+        /// Exports a project that must go out without a fault, and returns the path its files are named from.
+        /// </summary>
+        private static string ExportCleanly(ProjectDetailsPortable pdp, DataRecordBlock drb)
+        {
+            string qdf = Path.Combine(Path.GetDirectoryName(drb.DataName), "small Exported.qdf");
+            EntryLog log = new EntryLog();
+            Assert.True(HandleExports.SuitableForExport(log, pdp, ExportToType.SXSS));
+            DataLog dl = ExportTripleS(pdp, drb, qdf, log);
+            Assert.Empty(log.EntryLogFaults);
+            // An empty data log means writing the records logged nothing.
+            Assert.False(dl.HasContents);
+            return qdf;
+        }
+
+        /// <summary>
+        /// Reads the exported records by the schema alone: "name=value" for each variable, with labels for codes.
+        /// </summary>
+        private static IEnumerable<string> ReadBack(string qdf)
+        {
+            XElement[] vars = XDocument.Load(Path.ChangeExtension(qdf, ".xml")).Root.Descendants("variable").ToArray();
+            int end = vars.Max(v => (int)v.Element("position").Attribute("finish"));
+            foreach (string record in File.ReadAllLines(Path.ChangeExtension(qdf, ".asc")).Select(l => l.TrimEnd()))
+            {
+                // Text beyond the last position would be data that the schema does not describe.
+                Assert.True(record.Length <= end);
+                yield return string.Join("; ", vars.Select(v => (string)v.Element("name") + "=" + ReadVariable(v, record.PadRight(end))));
+            }
+        }
+
+        private static string ReadVariable(XElement variable, string record)
+        {
+            XElement position = variable.Element("position");
+            int start = (int)position.Attribute("start"), finish = (int)position.Attribute("finish");
+            string field = record.Substring(start - 1, finish - start + 1), type = (string)variable.Attribute("type");
+            if (type == "quantity")
+                return field.Trim();
+            // A multiple holds one code in each subfield, blank when unused. A single is one code.
+            int subfields = type == "multiple" ? (int)variable.Element("spread").Attribute("subfields") : 1;
+            int width = field.Length / subfields;
+            IEnumerable<string> codes = Enumerable.Range(0, subfields).Select(i => field.Substring(i * width, width).Trim()).Where(c => c.Length > 0);
+            // Single throws for a code that the schema does not list exactly once.
+            return string.Join("+", codes.Select(c => variable.Descendants("value").Single(v => (string)v.Attribute("code") == c).Value));
+        }
+
         [Fact]
         public void TripleSExportDescribesTheRecordsItWrites()
         {
@@ -57,14 +105,8 @@
             // Each record holds a serial in columns 1-4, Q1 in column 5 and Q2 in columns 6-7. For
             // example, "0001213 " is serial 1, Q1 code 2, and Q2 codes 1 and 3.
             DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000212  ", "00032   ");
-            string qdf = Path.Combine(Path.GetDirectoryName(drb.DataName), "small Exported.qdf");
-            EntryLog log = new EntryLog();
-            Assert.True(HandleExports.SuitableForExport(log, pdp, ExportToType.SXSS));
-            DataLog dl = ExportTripleS(pdp, drb, qdf, log);
+            string qdf = ExportCleanly(pdp, drb);
 
-            Assert.Empty(log.EntryLogFaults);
-            // An empty data log means writing the records logged nothing.
-            Assert.False(dl.HasContents);
             XElement sss = XDocument.Load(Path.ChangeExtension(qdf, ".xml")).Root;
             Assert.Equal("1.2", (string)sss.Attribute("version"));
             XElement[] vars = sss.Descendants("variable").ToArray();
@@ -79,6 +121,31 @@
             // The written records are reshaped: the serial is right-aligned in 4 characters, so
             // "0001213 " becomes "   1" + "2" + "13" = "   1213".
             Assert.Equal(new[] { "   1213", "   212", "   32" }, File.ReadAllLines(Path.ChangeExtension(qdf, ".asc")).Select(l => l.TrimEnd()));
+            Assert.Equal(new[] { "Serial=1; Q1=Female; Q2=Alpha+Gamma", "Serial=2; Q1=Male; Q2=Beta", "Serial=3; Q1=Female; Q2=" }, ReadBack(qdf));
+        }
+
+        [Fact]
+        public void TripleSRecordsReadBackWithSerialsOfDifferentLengths()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            pdp.ProjectName = "small";
+            // One, two and four digits: the padding of the serial must not shift Q1 or Q2.
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0007113 ", "0042223 ", "1234212 ");
+
+            Assert.Equal(new[] { "Serial=7; Q1=Male; Q2=Alpha+Gamma", "Serial=42; Q1=Female; Q2=Beta+Gamma", "Serial=1234; Q1=Female; Q2=Alpha+Beta" },
+                ReadBack(ExportCleanly(pdp, drb)));
+        }
+
+        [Fact]
+        public void TripleSRecordsReadBackWhenTheWidestAnswerComesLast()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            pdp.ProjectName = "small";
+            // Q2 has no code, then one, then two, so its size cannot come from the first record.
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "00011   ", "000222  ", "0003113 ");
+
+            Assert.Equal(new[] { "Serial=1; Q1=Male; Q2=", "Serial=2; Q1=Female; Q2=Beta", "Serial=3; Q1=Male; Q2=Alpha+Gamma" },
+                ReadBack(ExportCleanly(pdp, drb)));
         }
 
         [Fact]
